The desk panel repeats the same small chunks of code for its page visuals in many places. The animator's "Comics" and "Handbook" bools are set as pairs in each page case and in OnEnable. The two arrows are toggled pair by pair in five spots, sometimes in different orders. The "hide every comic, then show the selected one" loop is written out twice. Because of this, it is easy for one page to drift out of step with the others. I want each of these visuals expressed once, with no change in what the player sees or in how callers drive the panel.

The Update switch in DeskPanel does three jobs per page: it reads input, it sets the desk animator's page bools, and it shows or hides the two arrows. The second and third jobs are spelled out by hand every time. The Comics case sets "Comics" to true and "Handbook" to false, then activates arrows[0] and deactivates arrows[1]. The Handbook case sets the bools the other way round and, under isOnTop, activates arrows[1] and deactivates arrows[0]. It does the same arrow pair again once the handbook animator reaches Handbook_CloseMid or Handbook_Hidden. The Hidden case clears both bools and both arrows. OpenHandbook clears both arrows before turning on the handbook panel. OnEnable clears the two bools in the opposite order to everywhere else.

The comic graphics have the same problem. SwapComic and OnEnable both loop over comicsList, deactivate each comicGraphicGameObject, and then activate comicsList[iComic]. The two copies differ only in indentation. The comment about needing a non-empty comicsList is attached to only one of them, even though both index the list the same way.

None of this is wrong today. It is awkward, though, and the awkwardness has a cost. The arrow pairs are written in two orders, arrows[0] first in the Comics case and arrows[1] first in the Handbook, Hidden and OpenHandbook paths. A reader has to check each spot to confirm that "left on, right off" really means the same thing everywhere. Adding a third arrow or renaming an animator parameter would mean touching five or six places and hoping none is missed.

I want three private helpers, one per repeated idea. The first takes an ActivePage and sets the "Comics" bool to whether the page is Comics and the "Handbook" bool to whether it is Handbook. Passing Hidden therefore clears both, which is exactly what the Hidden case and OnEnable do now. The second takes a bool for the left arrow (arrows[0]) and one for the right arrow (arrows[1]) and applies them. The third hides all comic graphics and shows the one at iComic. It carries the non-empty-list warning in its own comment, so the requirement sits next to the indexing code.

I prefer passing the page to the animation helper over two raw bools. With two bools, a call like (false, true) invites swapping them by accident. With the page, the call reads as "animate for Handbook", and the rule that Hidden means both off is stated once. For the arrows, two bools are the honest shape. The combinations actually used are left only, right only and neither, and they do not map onto pages one to one. The Handbook case shows the right arrow only while isOnTop, and OpenHandbook hides both while the page is still Handbook.

One alternative the code suggests is folding the animator bools into SetActivePage, since every page change goes through it. I am not doing that because it would change timing. Today the bools are written by Update every frame for the current page, and OnEnable clears both before calling SetActivePage(ActivePage.Comics). If SetActivePage wrote the bools, OnEnable would leave "Comics" true immediately instead of on the next Update. SetActivePage is also reached from other places: a UI event overload taking an int, and the play-game panel, which calls it with Comics when returning to the desk. I do not want this refactor to move animator writes into those paths.

I also leave the handbook open and close sequence as it is rather than bundling it into an open/close helper. OpenHandbook clears isOnTop and sets handbookVisibility.alpha to 0. The close branch in Update sets alpha back to 1 and brings the right arrow back, but it does not touch isOnTop, because the handbook panel restores that itself. BackButton closes the panel without touching alpha or arrows. These three paths are not symmetric, and merging them would either change behaviour or need flags that hide the differences. Only the arrow part of each goes through the new helper.

The order of the calls changes slightly. In the Handbook, Hidden and OpenHandbook paths, arrows[1] was set before arrows[0]. The helper always sets arrows[0] first. The two arrows are separate GameObjects, so activating one does not affect the other, and both changes land within the same frame. Nothing visible depends on that order. The same applies to OnEnable's animator bools. They are now written "Comics" then "Handbook" instead of the reverse, but both become false, and the animator reads parameters only when it evaluates, not per SetBool call.

Here is a concrete run of SwapComic with three comics and iComic at 2 while the desk is on top. Today iComic becomes 3, the bound check resets it to 0, the loop hides all three graphics, and comicsList[0]'s graphic is shown. With the helper, iComic again wraps to 0 and the same three graphics are hidden before graphic 0 is shown. The wrap-around comment and "only the chosen comic's graphic stays visible" remain accurate. The wrap logic stays in SwapComic, and only the display step moves.

A second example is enabling the desk after the player last picked comic 1. Today OnEnable clears both bools, sets the Comics page, clears goingToStartGame, hides every graphic and shows comic 1. With the change it calls the animation helper with Hidden, which writes false to both bools, then does the same page and flag resets and calls the comic helper, which hides every graphic and shows comic 1. iComic is still not reset, so the comment on the field about keeping the last choice still holds.

Callers are unaffected. All the new members are private. The fields and methods other classes touch keep their names and meaning: isOnTop, isPuppetActual, goingToStartGame, handbookVisibility, arrows, JumpToTop, SetActivePage, OpenHandbook and StartGameButton. The scene setup builds arrows as a two-element array of left and right children and a one-comic list. Both helpers index within those bounds exactly as the old inline code did. The non-empty assumption for comicsList is unchanged, only documented where the indexing happens.

The existing comments mostly stay true. The Handbook case comment says the cover and arrows return on close, and they still do. The OnEnable note about a non-empty list still sits right above the call that needs it. The Hidden case keeps its comments about the Hide trigger firing every frame and about isOnTop blocking input, and only its first four lines shrink to two calls.

A test should pin down the visible state per page after one Update. On Comics, arrows[0] should be active, arrows[1] inactive, "Comics" true and "Handbook" false. On Handbook with isOnTop, that should be reversed. On Handbook without isOnTop, the arrows should be left as they were. On Hidden, both arrows should be off and both bools false. It should also check that SwapComic from the last index shows only comicsList[0], and that re-enabling the panel shows only the graphic at the persisted index with both animator bools false before the first Update.

@@ -88,10 +88,8 @@
           SwapComic();
         }
 
-        anim.SetBool("Comics", true);
-        anim.SetBool("Handbook", false);
-        arrows[0].SetActive(true);
-        arrows[1].SetActive(false);
+        SetPageAnimation(ActivePage.Comics);
+        SetArrows(true, false);
 
         // goingToStartGame lets StartGameButton go through the same unlock check. A locked comic
         // leaves the flag set and nothing happens.
@@ -107,12 +105,10 @@
         break;
 
       case ActivePage.Handbook:
-        anim.SetBool("Comics", false);
-        anim.SetBool("Handbook", true);
+        SetPageAnimation(ActivePage.Handbook);
         if (isOnTop)
         {
-          arrows[1].SetActive(true);
-          arrows[0].SetActive(false);
+          SetArrows(false, true);
         }
 
         if (Input.GetButtonDown("Submit") && !handbookPanel.gameObject.activeInHierarchy)
@@ -130,18 +126,15 @@
           {
             handbookPanel.gameObject.SetActive(false);
             handbookVisibility.alpha = 1;
-            arrows[1].SetActive(true);
-            arrows[0].SetActive(false);
+            SetArrows(false, true);
           }
         }
 
         break;
 
       case ActivePage.Hidden:
-        anim.SetBool("Comics", false);
-        anim.SetBool("Handbook", false);
-        arrows[1].SetActive(false);
-        arrows[0].SetActive(false);
+        SetPageAnimation(ActivePage.Hidden);
+        SetArrows(false, false);
 
         if (goingToStartGame)
         {
@@ -226,8 +219,7 @@
     // hands input over to the handbook panel.
     if (activePage == ActivePage.Handbook)
     {
-      arrows[1].SetActive(false);
-      arrows[0].SetActive(false);
+      SetArrows(false, false);
       handbookPanel.gameObject.SetActive(true);
       isOnTop = false;
       handbookVisibility.alpha = 0;
@@ -246,12 +238,33 @@
         iComic = 0;
       }
 
-      foreach (var c in comicsList)
-      {
-        c.comicGraphicGameObject.SetActive(false);
-      }
-      comicsList[iComic].comicGraphicGameObject.SetActive(true);
-    }
+      ShowSelectedComic();
+    }
+  }
+
+  // Drives the desk animator for a page: only the bool of the given page is set, so Hidden clears
+  // both.
+  private void SetPageAnimation(ActivePage page)
+  {
+    anim.SetBool("Comics", page == ActivePage.Comics);
+    anim.SetBool("Handbook", page == ActivePage.Handbook);
+  }
+
+  // arrows[0] is the left arrow and arrows[1] the right one.
+  private void SetArrows(bool left, bool right)
+  {
+    arrows[0].SetActive(left);
+    arrows[1].SetActive(right);
+  }
+
+  // Hides every comic graphic and shows only the one at iComic. Needs a non-empty comicsList.
+  private void ShowSelectedComic()
+  {
+    foreach (var c in comicsList)
+    {
+      c.comicGraphicGameObject.SetActive(false);
+    }
+    comicsList[iComic].comicGraphicGameObject.SetActive(true);
   }
 
   private void BackButton()
@@ -274,16 +287,12 @@
 
     // reset internals
     JumpToTop();
-    anim.SetBool("Handbook", false);
-    anim.SetBool("Comics", false);
+    // Hidden clears both page bools of the animator.
+    SetPageAnimation(ActivePage.Hidden);
     SetActivePage(ActivePage.Comics);
     goingToStartGame = false;
-    foreach (var c in comicsList)
-    {
-      c.comicGraphicGameObject.SetActive(false);
-    }
     // Needs a non-empty comicsList.
-    comicsList[iComic].comicGraphicGameObject.SetActive(true);
+    ShowSelectedComic();
     isPuppetActual = false;
   }
 
